The power-up and spell tests spell out the same steps again and again: creating a spell object at a spot, sending the trigger message by its string name, setting up an acid field for one zombie, and checking which spells the bar shows. The last also keeps slot visibility and spell names in two parallel expectations, and the check after the drag looks at only two of the five slots. Please state each of these steps once, so the tests read as scenarios. Every present check must stay; the bar check after the drag should cover all five slots.

The tests here are about what spells do to zombies and to the bar, but much of what they say is plumbing. Three spells, PushForce, ThunderSpell and IceForce, are each brought into the scene by the same three statements: create a GameObject with the script's name, set its position, add the script. An acid field is added and made to poison a zombie in three places, and the string "OnTriggerEnter" is written out five times, counting the power-up box and the ice sphere.

None of this is wrong today, but it costs something. The message name is a bare string, so a typo in one copy is not a compile error, and a change to how a touch is simulated has to be made five times. The spell name is also typed twice per cast, once as the object's name and once as the type argument, with nothing tying the two together.

The bar checks have a different kind of duplication. After the three boxes, one assertion lists five visibility flags and a second lists the two sprite names. The number of true flags and the number of names state the same fact, and a reader has to line them up. After the drag the same pair comes back in a narrower form: flags for the first two slots only, then the name in slot 0. A spell wrongly showing in the third, fourth or fifth slot at that point goes unnoticed.

I put casting into CastAt<T>, which takes the spot and returns the object. The name comes from typeof(T).Name, which for these three types is exactly the string typed today. The order matters and I keep it: the position is set before AddComponent, since a script that reads its position when it starts would otherwise see the origin. Returning the GameObject rather than the component suits the callers, because the tests go on to assert that the object itself is gone, as with push == null and ice == null.

The constraint on T is Component plus new(). The three spell scripts are ordinary concrete classes that should satisfy both, and it keeps the generic AddComponent call valid should that method ask for a default constructor; whether it does I infer rather than know, and the extra constraint is harmless either way. The alternative is a helper taking a name and a position and leaving AddComponent to the test, but that keeps the name written twice, which is half of what I want to remove.

For touches, TriggerEnter takes the object and the other collider and is the only place left that knows the message name. Poison builds on it: it adds an AcidField and sends the zombie's collider into it. Both take a Collider rather than a zombie, so the box test can pass what Ball() returns, and the ice and acid tests pass the zombie's collider just as they do now. The ice sphere keeps its own setup, because it is activated only after its meshRenderer is assigned; forcing it through CastAt would change that order.

For the bar, AssertBar takes the slots and the spell names expected, in order. It derives the flags from the number of names, so visibility and names can no longer be stated inconsistently. With "CANNON" and "ACID" on five slots it expects true, true, false, false, false and then compares the first two sprite names, which is precisely what the two present lines check. With only "ACID" it expects true, false, false, false, false and the name in the first slot, where the present lines compare just true, false and that name.

That second case is the one place where a test asks for more than before. I could pass in only the first two slots to keep the check as narrow as it is, but the wider check is the better one. The three later slots are already asserted hidden before the drag, and moving the acid spell up to the first slot gives no reason for them to appear, so I expect it to hold; it is still the assertion to look at first when the suite runs.

Concretely, casting PushForce at (0, 0, 108) today takes three statements and gives an object called PushForce at that point with the script attached; CastAt<PushForce> with the same vector gives the same object in one. Likewise Poison(again.collider) does what the long chained call does now: a fresh field each time, which the pooled zombie's second life depends on, since the test has to show that a new field poisons it again.

The new methods are private to this class, so nothing outside can come to lean on them. SpellEffects and Slot, which the Kendo mode tests call, keep their signatures and behaviour. No separate test is needed for the helpers: the velocities, hit points and freeze flags asserted right after each call already pin them down, and a helper that failed to cast or to touch would make those assertions fail.

@@ -41,12 +41,11 @@
 			Random.seed = seed;
 			var spawned = ObjectPool.instance.GetObjectForType("PowerupBox", false, new Vector3(0, 1, 110), Quaternion.identity);
 			Run(0.3f);
-			spawned.SendMessage("OnTriggerEnter", Ball());
+			TriggerEnter(spawned, Ball());
 			Run(1.5f);
 			Assert.False(spawned.active);	// back in the pool
 		}
-		Assert.Equal(new[] { true, true, false, false, false }, slots.Select(s => s.gameObject.active));
-		Assert.Equal(new[] { "CANNON", "ACID" }, slots.Take(2).Select(s => s.spriteName));
+		AssertBar(slots, "CANNON", "ACID");
 		Assert.Equal(0.46f, spells.bgScale.transform.localScale.y, 2);
 
 		// Dragging the cannon spell out of the bar: the blast hits the zombie at the spot, the next ball is a cannon ball.
@@ -66,8 +65,7 @@
 		Assert.Equal(90, hit.hp);
 		Assert.Equal(100, away.hp);
 		// The acid spell moved up to the first slot.
-		Assert.Equal(new[] { true, false }, slots.Take(2).Select(s => s.gameObject.active));
-		Assert.Equal("ACID", slots[0].spriteName);
+		AssertBar(slots, "ACID");
 	}
 
 	[Fact]
@@ -93,12 +91,11 @@
 		iceFx.SetActive(false);
 		iceFx.AddComponent<IceFx>().meshRenderer = iceFx.AddComponent<MeshRenderer>();
 		iceFx.SetActive(true);
-		iceFx.SendMessage("OnTriggerEnter", ice.collider);
+		TriggerEnter(iceFx, ice.collider);
 		Assert.True(ice.freeze);
 		Assert.Same(ice.matt_ice, ice.render.material);
 		// Acid: a zombie in the field is poisoned, an acid hit every 2 s.
-		var field = Add<AcidField>();
-		field.gameObject.SendMessage("OnTriggerEnter", acid.collider);
+		Poison(acid.collider);
 		Run(2.1f);
 		Assert.True(iceFx == null);	// the sphere is gone, the freeze still ends
 		Assert.False(ice.freeze);
@@ -107,18 +104,14 @@
 		Run(2f);
 		Assert.Equal(90, acid.hp);
 		// Push: every zombie within 5 units is pushed away.
-		var push = new GameObject("PushForce");
-		push.transform.position = new Vector3(0, 0, 108);
-		push.AddComponent<PushForce>();
+		var push = CastAt<PushForce>(new Vector3(0, 0, 108));
 		EngineLoop.Frame();
 		Assert.Equal(new Vector3(0, 30, 200), ice.rigidbody.velocity);
 		Assert.Equal(Vector3.zero, far.rigidbody.velocity);
 		Assert.True(push == null);
 
 		// Thunder: three strikes half a second apart, each hits the zombies within 1 unit half a second later.
-		var spell = new GameObject("ThunderSpell");
-		spell.transform.position = new Vector3(0, 0, 100);
-		spell.AddComponent<ThunderSpell>();
+		var spell = CastAt<ThunderSpell>(new Vector3(0, 0, 100));
 		Run(0.6f);
 		Assert.Single(Object.FindObjectsOfType(typeof(FxThunder)));
 		Run(0.5f);
@@ -135,14 +128,14 @@
 		Scene();
 		var zombie = Zombie(new Vector3(0, 0, 110));
 		zombie.hp = 100;
-		Add<AcidField>().gameObject.SendMessage("OnTriggerEnter", zombie.collider);
+		Poison(zombie.collider);
 		Run(10.1f);
 		Assert.Equal(80, zombie.hp);	// four acid hits, then the poison is over
 		ObjectPool.instance.PoolObject(zombie.gameObject);
 		var again = ObjectPool.instance.GetObjectForType("EnemyZombie", true).GetComponent<Enemy>();
 		again.Init();	// as the spawner sends it
 		again.hp = 100;
-		Add<AcidField>().gameObject.SendMessage("OnTriggerEnter", again.collider);
+		Poison(again.collider);
 		Run(2.1f);
 		Assert.Equal(95, again.hp);
 	}
@@ -153,9 +146,7 @@
 		Scene();
 		var near = Zombie(new Vector3(0, 0, 110));
 		var far = Zombie(new Vector3(0, 0, 100));
-		var ice = new GameObject("IceForce");
-		ice.transform.position = new Vector3(0, 0, 110.3f);
-		ice.AddComponent<IceForce>();
+		var ice = CastAt<IceForce>(new Vector3(0, 0, 110.3f));
 		EngineLoop.Frame();
 		Assert.True(ice == null);
 		Assert.True(near.freeze);
@@ -192,6 +183,34 @@
 		return caption;
 	}
 
+	/// <summary>Casts a spell: an object named after its script, put at the spot before the script is added.</summary>
+	static GameObject CastAt<T>(Vector3 spot) where T : Component, new()
+	{
+		var spell = new GameObject(typeof(T).Name);
+		spell.transform.position = spot;
+		spell.AddComponent<T>();
+		return spell;
+	}
+
+	/// <summary>Adds a new acid field and lets the zombie's collider into it.</summary>
+	static void Poison(Collider zombie)
+	{
+		TriggerEnter(Add<AcidField>().gameObject, zombie);
+	}
+
+	/// <summary>Tells the object that the other collider has entered its trigger.</summary>
+	static void TriggerEnter(GameObject trigger, Collider other)
+	{
+		trigger.SendMessage("OnTriggerEnter", other);
+	}
+
+	/// <summary>The first slots show exactly these spells, in this order; all the others are hidden.</summary>
+	static void AssertBar(VALVIVEXDragableButton[] slots, params string[] spells)
+	{
+		Assert.Equal(slots.Select((s, i) => i < spells.Length), slots.Select(s => s.gameObject.active));
+		Assert.Equal(spells, slots.Take(spells.Length).Select(s => s.spriteName));
+	}
+
 	static Collider Ball()
 	{
 		var ball = new GameObject("Ball") { tag = "Ball" };
